The transfer panel drops and changes things without leaving any trace. A job update that repeats a listed id, or that arrives already cancelled, is ignored. A second hub subscription quietly doubles every update. Remove All gives no count of what it dropped or kept, and pausing or resuming everything is not recorded. An error-detail or sync-progress request with nothing to show simply does nothing. When the list looks wrong there is no way to tell why. The panel should report these decisions through standard .NET tracing, and what the panel does must not change.

The panel makes several filtering decisions and none of them are observable. OnTransferUpdated adds a job only if no listed job has the same Id and the job is not Cancelled, and it returns silently in both other cases. OnShowErrorDetail returns when `t?.Details is null`, which covers both a missing record and a record without details, and OnViewSyncProgress returns on a null job. From the outside, all of these look the same as "the button did nothing" or "the job never showed up". When someone is trying to work out why a transfer is missing from the panel, the code gives them nothing.

SubscribeToHub is the other weak spot. It subscribes OnTransferUpdated and OnQueueSummaryUpdated to the queue's streams every time it is called, and nothing guards against a second call. The constructor already calls it. If anything else calls it again, every update will probably be handled twice. The list itself survives this, because of the id check, but the dispatcher work doubles and the summary is assigned twice. I don't want to change that behaviour here, since callers and tests construct the panel and rely on it being subscribed. I do want a second call to show up as a warning.

OnRemoveAll and OnTogglePauseAll are user actions with side effects on the queue. OnRemoveAll calls ClearCompleted and then removes every listed job whose status is not Pending, InProgress or Paused, detaching OnItemPropertyChanged from each one first. After that, nobody can tell how many jobs went and how many stayed. OnTogglePauseAll calls StartAll or PauseAll depending on `_isGloballyPaused`. A record of which way it went, and how many jobs were listed at the time, is what I'd want when checking whether a pause actually reached the queue.

ReorderTransfers moves jobs into rank order with Move calls, one per out-of-place position. Knowing whether a reorder moved anything, and how many moves it took, helps explain a list that seems to jump around.

For the mechanism I'll use System.Diagnostics.TraceSource. The file has no logging facility today, and I don't want to guess at one from App.Core. TraceSource ships with the runtime, costs nothing when no listener is attached, and has event types that fit the decisions here: Verbose for routine skips, Information for user actions, Warning for a second subscription or an error record with no details. I'll give the source an explicit SourceLevels.Information level in its constructor. That way it isn't switched off by default, and the per-update chatter stays at Verbose, so it only appears when someone raises the switch. A small static Log helper keeps every call site to one line and fixes the event id at 0. The import of System.Diagnostics is the only new using. I'm naming the field `_log` rather than anything close to `Trace`, so it can't collide with the static Trace class from the same namespace.

I considered System.Diagnostics.Debug.WriteLine because it is simpler. It disappears in release builds, though, and the cases I care about, such as duplicate subscriptions and jobs that never appear, can occur just as well in release builds. Trace.WriteLine has no levels, so the per-update messages would drown out the warnings.

For the double subscription I'll count calls in an int field rather than keep a bool. The message can then say how many times each update is now handled: with a count of 2 the warning reads "each update will now be handled 2 times". The first call logs an Information line saying the panel subscribed to transfer and queue summary updates. The subscription calls stay exactly as they are, after the logging.

In OnTransferUpdated, the two early returns become blocks that log and then return, and the add path logs the job id, its status and the new count. Take a job with Id 7 that arrives InProgress while an entry with Id 7 is already listed. Today nothing happens at all. After the change, exactly the same nothing happens to the list, but a Verbose line says "Transfer 7 already listed; update for status InProgress ignored." A job with Id 8 arriving Cancelled produces "Transfer 8 arrived cancelled; not listed." A new Pending job with Id 9 added to a list of two produces "Transfer 9 listed with status Pending; 3 transfers now listed." The check order stays the same, with the duplicate test first and then the cancelled test, and so does the order of Add before the PropertyChanged subscription. The comment above the checks stays true.

OnShowErrorDetail currently folds both skip cases into one condition. I'll split it into a null-record check and a null-Details check, because they point to different faults. A null record from a binding is routine and only worth a Verbose line. A FailureRecord with no Details is data the UI offered to open but can't show, and that deserves a Warning. The combined behaviour is identical: `t?.Details is null` is true exactly when t is null or t.Details is null, and both branches return before the window is created. The comment "Nothing opens when there is no record or the record has no details" still describes it. OnViewSyncProgress gets the same treatment for its null job, plus a Verbose line naming the job id when a window opens.

OnRemoveAll gains a counter that is incremented after each Remove. After the loop it logs the removed count and the remaining Transfers.Count. Take the case where one waiting job and one completed job are listed. The completed one goes, the waiting one stays, and the message reads "Removed 1 finished transfers; 1 still pending, running or paused." The filter, the handler detachment and the ClearCompleted call are untouched, so the test that adds a waiting job and expects it to be the single survivor after RemoveAllCommand still gets that job, "ClearCompleted" as the last queue call, and the unchanged label.

In OnTogglePauseAll, the log line goes before each queue call, so the trace shows the intent even if StartAll or PauseAll throws. The branch structure, the queue calls and the IsGloballyPaused assignments stay as they are. The test's sequence of "PauseAll" with the label "Resume All" and then "StartAll" with "Pause All" is therefore unaffected.

In ReorderTransfers, the Move call gets braces so the counter can be incremented alongside it. A Verbose line is written only when at least one move happened, so a list that is already in order logs nothing. For a list holding Failed, InProgress and Pending, the existing comment already works out two moves: InProgress from 1 to 0, then Pending from 2 to 1. The new line would report three transfers reordered with 2 moves. The comment stays accurate because the loop logic does not change.

I'm leaving OnQueueSummaryUpdated alone. SyncProgress might be a value type, so a null check there might not compile, and a bare "summary replaced" line on every tick adds noise without telling anyone anything. OnClearErrors is simple enough that a log line adds little.

The existing assertions on PauseResumeLabel, IsGloballyPaused, queue.Calls and Transfers must keep passing unchanged, and they should, since every new line is either a trace call or a counter. A useful extra test constructs the panel and calls SubscribeToHub once more. That should leave the panel working, and a listener added to the source through configuration would see one Warning. A test of OnTransferUpdated is harder because it needs a dispatcher, so the split-up early returns are easier to verify by reading the code. One caution: the static TraceSource is shared across panel instances, which is fine because the messages carry job ids rather than panel identity.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using App.Core;
@@ -23,6 +24,16 @@
     private bool _isExpanded;
     private SyncProgress _queueSummary;
 
+    // Panel diagnostics go to this source. Routine per-update messages are Verbose and appear only
+    // when the switch level is raised; user actions are Information and anomalies are Warning.
+    private static readonly TraceSource _log = new("S3Toolbox.TransferPanel", SourceLevels.Information);
+
+    // Counts SubscribeToHub calls so that a repeated subscription, which makes every update arrive
+    // more than once, is reported instead of passing unnoticed.
+    private int _hubSubscriptions;
+
+    private static void Log(TraceEventType type, string message) => _log.TraceEvent(type, 0, message);
+
     public ObservableCollection<TransferJob> Transfers { get; } = new();
 
     public ObservableCollection<FailureRecord> Errors { get; } = new();
@@ -63,7 +74,13 @@
 
     public void SubscribeToHub()
     {
-        // Job updates feed the list and summary updates replace QueueSummary.
+        // Job updates feed the list and summary updates replace QueueSummary. A repeated call
+        // subscribes again, so it is reported as a warning rather than silently doubling updates.
+        _hubSubscriptions++;
+        if (_hubSubscriptions > 1)
+            Log(TraceEventType.Warning, $"SubscribeToHub called {_hubSubscriptions} times; each update will now be handled {_hubSubscriptions} times.");
+        else
+            Log(TraceEventType.Information, "Subscribed to transfer and queue summary updates.");
         _transferQueue.TransferUpdated.Subscribe(OnTransferUpdated);
         _transferQueue.QueueSummaryUpdated.Subscribe(OnQueueSummaryUpdated);
     }
@@ -84,12 +101,18 @@
         // Each pass moves the job that belongs at i into place, leaving positions before i
         // settled. For Failed, InProgress, Pending: InProgress moves from 1 to 0, giving
         // InProgress, Failed, Pending. Pending then moves from 2 to 1, and Failed is already at 2.
+        var moves = 0;
         for (int i = 0; i < sorted.Count; i++)
         {
             var current = Transfers.IndexOf(sorted[i]);
             if (current != i)
+            {
                 Transfers.Move(current, i);
-        }
+                moves++;
+            }
+        }
+        if (moves > 0)
+            Log(TraceEventType.Verbose, $"Reordered {Transfers.Count} transfers with {moves} moves.");
     }
 
     private void OnTogglePauseAll(object? _)
@@ -98,11 +121,13 @@
         // running one pauses, and the label follows the flag.
         if (_isGloballyPaused)
         {
+            Log(TraceEventType.Information, $"Resuming all transfers ({Transfers.Count} listed).");
             _transferQueue.StartAll();
             IsGloballyPaused = false;
         }
         else
         {
+            Log(TraceEventType.Information, $"Pausing all transfers ({Transfers.Count} listed).");
             _transferQueue.PauseAll();
             IsGloballyPaused = true;
         }
@@ -113,11 +138,14 @@
         // The queue drops only its finished jobs, so the list drops the same ones; waiting and
         // running jobs stay listed, watched once, and the queue stays paused or running.
         _transferQueue.ClearCompleted();
+        var removed = 0;
         foreach (var job in Transfers.Where(t => t.Status is not (TransferStatus.Pending or TransferStatus.InProgress or TransferStatus.Paused)).ToList())
         {
             job.PropertyChanged -= OnItemPropertyChanged;
             Transfers.Remove(job);
-        }
+            removed++;
+        }
+        Log(TraceEventType.Information, $"Removed {removed} finished transfers; {Transfers.Count} still pending, running or paused.");
     }
 
     private void OnClearErrors(object? _)
@@ -129,7 +157,16 @@
     private void OnShowErrorDetail(FailureRecord? t)
     {
         // Nothing opens when there is no record or the record has no details.
-        if (t?.Details is null) return;
+        if (t is null)
+        {
+            Log(TraceEventType.Verbose, "Error detail requested without a record; nothing opened.");
+            return;
+        }
+        if (t.Details is null)
+        {
+            Log(TraceEventType.Warning, "Error detail requested for a record with no details; nothing opened.");
+            return;
+        }
         var owner = System.Windows.Application.Current.MainWindow;
         // ShowDialog is modal, so this call blocks until the error window closes.
         new ErrorDetailWindow(t) {Owner = owner}.ShowDialog();
@@ -137,7 +174,12 @@
 
     private void OnViewSyncProgress(TransferJob? t)
     {
-        if (t is null) return;
+        if (t is null)
+        {
+            Log(TraceEventType.Verbose, "Sync progress requested without a transfer; nothing opened.");
+            return;
+        }
+        Log(TraceEventType.Verbose, $"Opening sync progress window for transfer {t.Id}.");
         var owner = System.Windows.Application.Current.MainWindow;
         // Show is modeless, so several progress windows can be open alongside the main window.
         new SyncProgressWindow(t) {Owner = owner}.Show();
@@ -151,10 +193,19 @@
         {
             // Matching by id keeps each job listed once, so its change handler is attached once.
             // Jobs that are already cancelled are not added.
-            if (Transfers.Any(x => x.Id == t.Id)) return;
-            if (t.Status == TransferStatus.Cancelled) return;
+            if (Transfers.Any(x => x.Id == t.Id))
+            {
+                Log(TraceEventType.Verbose, $"Transfer {t.Id} already listed; update for status {t.Status} ignored.");
+                return;
+            }
+            if (t.Status == TransferStatus.Cancelled)
+            {
+                Log(TraceEventType.Verbose, $"Transfer {t.Id} arrived cancelled; not listed.");
+                return;
+            }
             Transfers.Add(t);
             t.PropertyChanged += OnItemPropertyChanged;
+            Log(TraceEventType.Verbose, $"Transfer {t.Id} listed with status {t.Status}; {Transfers.Count} transfers now listed.");
         });
     }
 
